The item entity spells out its column names as bare strings in two separate places, once when it is filled from a data record and once when it builds the dictionary of values, and the id name appears a third time on its own. Nothing ties these spellings together, so a renamed column or a typing slip can leave reading and writing out of step while the code still compiles. Each item column name should be stated once, with every use following it. The names, their order and the value types must stay as they are today.

The mapping for an item goes two ways. FillFromRecord reads eight named columns into typed properties, and FillRecord adds the same eight names to a dictionary. Both use bare string literals, so every column name exists at least twice, and "Id" is returned once more by the property that reports the id field's name. The header comment already admits the cost: a renamed column must be changed in both methods. Even that is slightly short of the truth, because for "Id" there is that third spelling as well.

The real trouble is that the compiler cannot help. A literal such as "PriceMustBeEntered" is as good as "PriceMustBeEntred" to it. If the slip is on the reading side, the lookup goes to a column that is not there; if it is on the writing side, the dictionary carries a key that matches no column. The two halves can drift apart without any warning, and the mistake only surfaces when an item is actually loaded or saved.

I want one statement of each name and everything else referring to it. A small private nested class, Columns, holding eight string constants does that with little ceremony. Reading becomes GetNativeValue<int>(record, Columns.Id), writing becomes record.Add(Columns.Id, Id), and the id field name returns Columns.Id. A misspelt reference then fails to compile, and a misspelt value is at least wrong in the same way on both sides, which is far easier to notice. Nesting the constants also avoids a clash with the properties, since Columns.Price and the Price property can sit on the same line without confusion.

I considered going further and building a table that pairs each name with a getter and a setter, so that both methods become loops. It would remove the paired lists entirely, but each read here carries its own type argument: int, string, decimal, double and bool all occur. A table would have to hide those behind delegates or object casts, and the comment about Quantity landing in a double while Price lands in a decimal would lose the lines it explains. Eight straight assignments are easier to check by eye than a generic loop.

Deriving the names from the properties with nameof is the other obvious route, since today every column is spelled like its property. I don't want it, because it would make the database name depend on a C# name. Someone renaming the ItemType property for readability would then change which column is read and written without meaning to. Separate constants keep the two free to differ: the property can be renamed while the column stays, or the other way round.

Taking an item with Price 25m and ItemType 4, the present FillRecord adds "Price" with 25m and "ItemType" with 4, and "Quantity" with 0 if nobody has set it. With the constants the same keys go in with the same values, because Columns.Price is the string "Price" and so on, and the Add calls keep their order. In the other direction, a record whose "Quantity" is 2.5 still yields a double of 2.5, as the type arguments are untouched.

The difference shows when a column moves. Suppose "ItemType" became "Type" in the database. Under the present lines, correcting only the read leaves FillRecord adding the key "ItemType", and the code compiles happily. Under the new lines, changing the value of Columns.ItemType to "Type" reaches the read and the write together. For the id, one change also reaches the id field name, which the base class probably uses when it locates a row, so that is the spelling I least want left behind.

Callers see none of this. Code elsewhere creates items through an object initialiser and calls Save, or sets Price, Description and ItemLookupCode directly; all of those are properties, and I leave them alone. I keep the constants private because this entity is the only place that needs them for now. The item repository probably has its own spelling of some of these columns in its queries, and that still has to be checked if a column is ever renamed. Opening the constants up for it would be a separate decision.

The header comment has to follow, since its warning about changing both methods stops being true; it should point to the single place instead. A test worth having is a round trip: save an item with all eight properties set to distinct, non-default values, load it again and compare each one. Non-default values matter, because a false Inactive or a zero Quantity would look right even if the column were never mapped. The literal names deserve pinning too, since the constants now decide both directions at once.

@@ -1,8 +1,8 @@
 /*
  * Maps an Item row to and from records through the EntityBase overrides. FillFromRecord copies
  * eight named columns from a data record into typed properties, and FillRecord adds the same eight
- * names to a dictionary. Column names are string literals, so a renamed column must be changed in
- * both methods.
+ * names to a dictionary. Each column name is stated once, in the private Columns class. Both
+ * methods and IdFieldName take it from there, so a renamed column is changed in that one place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,34 +12,52 @@
 {
     public class ItemEntity : EntityBase<ItemEntity>
     {
+        #region Column Names
+
+        // Names of the Item columns as the database spells them. They are kept apart from the
+        // property names on purpose, so that renaming a property does not change a column.
+        private static class Columns
+        {
+            public const string Id = "Id";
+            public const string ItemLookupCode = "ItemLookupCode";
+            public const string Description = "Description";
+            public const string Price = "Price";
+            public const string ItemType = "ItemType";
+            public const string Quantity = "Quantity";
+            public const string PriceMustBeEntered = "PriceMustBeEntered";
+            public const string Inactive = "Inactive";
+        }
+
+        #endregion
+
         #region Abstract Implementation
 
         protected override void FillFromRecord(IDataRecord record)
         {
-            Id = GetNativeValue<int>(record, "Id");
-            ItemLookupCode = GetNativeValue<string>(record, "ItemLookupCode");
-            Description = GetNativeValue<string>(record, "Description");
-            Price = GetNativeValue<decimal>(record, "Price");
-            ItemType = GetNativeValue<int>(record, "ItemType");
+            Id = GetNativeValue<int>(record, Columns.Id);
+            ItemLookupCode = GetNativeValue<string>(record, Columns.ItemLookupCode);
+            Description = GetNativeValue<string>(record, Columns.Description);
+            Price = GetNativeValue<decimal>(record, Columns.Price);
+            ItemType = GetNativeValue<int>(record, Columns.ItemType);
             // Quantity uses double while Price uses decimal; the type argument sets the property
             // type that each value lands in.
-            Quantity = GetNativeValue<double>(record, "Quantity");
+            Quantity = GetNativeValue<double>(record, Columns.Quantity);
             // PriceMustBeEntered and Inactive are read and written as bool properties, with no
             // further handling here.
-            PriceMustBeEntered = GetNativeValue<bool>(record, "PriceMustBeEntered");
-            Inactive = GetNativeValue<bool>(record, "Inactive");
+            PriceMustBeEntered = GetNativeValue<bool>(record, Columns.PriceMustBeEntered);
+            Inactive = GetNativeValue<bool>(record, Columns.Inactive);
         }
 
         protected override void FillRecord(Dictionary<string, object> record)
         {
-            record.Add("Id", Id);
-            record.Add("ItemLookupCode", ItemLookupCode);
-            record.Add("Description", Description);
-            record.Add("Price", Price);
-            record.Add("ItemType", ItemType);
-            record.Add("Quantity", Quantity);
-            record.Add("PriceMustBeEntered", PriceMustBeEntered);
-            record.Add("Inactive", Inactive);
+            record.Add(Columns.Id, Id);
+            record.Add(Columns.ItemLookupCode, ItemLookupCode);
+            record.Add(Columns.Description, Description);
+            record.Add(Columns.Price, Price);
+            record.Add(Columns.ItemType, ItemType);
+            record.Add(Columns.Quantity, Quantity);
+            record.Add(Columns.PriceMustBeEntered, PriceMustBeEntered);
+            record.Add(Columns.Inactive, Inactive);
         }
 
         public override object RecordId
@@ -59,7 +77,7 @@
         {
             get
             {
-                return "Id";
+                return Columns.Id;
             }
         }
 
